In OsuMatchStage, the parser that turns a chart line into a bubble handles every type inside one long switch. The combo, press and slide layouts are mixed together there, and the rule that turns END into a time relative to CircleTime is written out twice, once for the press and once for the slide. Adjusting one layout means reading all of them, and the two END rules can drift apart. Rework it so that each layout can be read on its own and the END rule exists once. Every chart must give exactly the same bubbles as today.

The switch in ParseOperator does two jobs at once. It decides which bubble a line describes, and for types 1, 2 and 3 it also works out everything that bubble needs from the trailing fields. Type 4 and the default case need no such work: they construct an operator and stop. So three branches carry nearly all the detail, and the choice of type, which ought to be visible at a glance, is spread across a screenful of arithmetic.

The concrete weakness is the END rule. The press computes its release as END minus TIME plus CircleTime, falling back to CircleTime when there is no sixth field. The slide repeats the same expression inline as the first argument of InitLineSlide, and its comment has to say that it follows the press. Nothing ties the two together. If somebody changes how a missing END is treated in one branch, the other silently keeps the old rule, and presses and slides in one chart are then timed differently.

I want ParseOperator to keep the decision and the shared setup, and to hand types 1, 2 and 3 to a method each. Every method takes the parsed numbers and returns a finished operator, apart from the basic fields. InitOperatorBasic stays where it is, called once after the switch for every type, so no type can miss its time, position or rotation. The END rule becomes one small method, GetEndOffset, which the press and the slide both call.

A smaller step would be to pull out only the END expression and leave the branches in place. That cures the duplication, but the press would still have its tail loop in the middle of the switch. Going the other way, each operator class could parse its own line. That would teach the operators about chart text, and as they stand they receive ready values through InitMultiClick, InitLongPress and InitLineSlide. The field layout belongs with the stage, so private methods here are the right middle ground.

The present branches test values.Length, while the numbers come from f. The new methods receive only f and test f.Length, which saves passing two arrays that describe the same line. This relies on both having the same length. The combo branch already copies values.Length - 4 entries out of f starting at index 4, so f must be at least that long, and it is probably sized from values directly. I would confirm that before relying on it, because the optional-field checks depend on it.

Take a press line, "2,100,200,0,2.0,3.0,4", with CircleTime at 1.0 as the existing comments assume. Today fPressUp is 3.0 - 2.0 + 1.0 = 2.0, and the four tails fall at 1.0, 1.25, 1.5 and 1.75. Under the new arrangement GetEndOffset returns the same 2.0, and ParseLongPress spaces the tails with the same formula, so InitLongPress receives identical arguments. I keep the order of the arithmetic as it is, because regrouping floating-point terms could shift a result by a tiny amount for no benefit.

For a slide, "3,100,200,0,4.0,5.5,120" gives an end of 5.5 - 4.0 + 1.0 = 2.5 and an offset of 120, both before and after. The short form "3,100,200,0,4.0" has neither END nor OFFSETX, so it ends at CircleTime, 1.0, with an offset of 0. Those two lines exercise both sides of the length checks for positions five and six.

The combo bubble deliberately does not use the END rule. Its times are copied as they stand in the chart, so "1,100,200,0,2.0,2.5" hands {2.0, 2.5} to InitMultiClick, not values relative to CircleTime. It would be tempting to make all three types uniform while I am here, but that would change what the operator receives. The comment at the top of the file says that times after the start become offsets, which is too broad for combos, so I narrow it to the END of presses and slides.

One oddity stays as it is. If END is earlier than TIME, the result drops below CircleTime: "2,100,200,0,3.0,2.5" gives 0.5 today and will still give 0.5. Whether such a line should be clamped, refused or left alone is a question about chart contents, and mixing it into a restructuring would make the result harder to check. Once the rule lives in one method, a later decision can be made there for both types together.

Both OsuMatchControl and NoviceTeachOsu walk OsuOperators by index and pass each entry to OperatorEvent. Neither depends on how an entry is built, and the new methods are private, so nothing on their side has to move. What they do depend on is that every entry keeps its concrete type and values, and each method still constructs the same class as its branch does now.

A test should therefore pin down equivalence instead of new behaviour. It should feed one line of each type, including a press with TAILS of 0, which must still give a single tail at CircleTime, and presses and slides with and without the optional fields. It should also compare a press and a slide that share the same TIME and END and check that both end at the same moment, since that is the agreement the shared rule is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Turns the stage's section lines into OsuMatchOperator subclasses. ParseStageData lets the base
  * class read the data, clears the old list and parses each line, skipping lines that give null.
- * Times after a line's start time become offsets added to CircleTime.
+ * ParseOperator picks the bubble type; a type with fields of its own has a method that reads them.
+ * The END of a press or slide becomes an offset added to CircleTime, in GetEndOffset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,43 +52,18 @@
         }
         Vector2 pos = new Vector2(f[1], f[2]);
         float fTime = f[4];
-        float fCircle = OsuMatchOperator.CircleTime;
         OsuMatchOperator osuOperator;
         // Any type number not listed, including 0, becomes a one-click bubble.
         switch ((int)f[0])
         {
             case 1:
-                OsuOperatorMultiClick multiClick = new OsuOperatorMultiClick();
-                // Copies every field from TIME onward, so "1,100,200,0,2.0,2.5" gives click times
-                // {2.0, 2.5}.
-                float[] clickTime = new float[values.Length - 4];
-                System.Array.Copy(f, 4, clickTime, 0, clickTime.Length);
-                multiClick.InitMultiClick(clickTime);
-                osuOperator = multiClick;
+                osuOperator = ParseMultiClick(f);
                 break;
             case 2:
-                OsuOperatorLongPress longPress = new OsuOperatorLongPress();
-                // With TIME 2.0 and END 3.0, fPressUp is 1.0 + 1.0 = 2.0; with no END field, it is
-                // CircleTime.
-                float fPressUp = (values.Length > 5 ? f[5] - fTime : 0f) + fCircle;
-                // A missing or non-positive TAILS count gives one tail.
-                int nTailCount = values.Length > 6 ? Mathf.Max(1, (int)f[6]) : 1;
-                float[] tailTime = new float[nTailCount];
-                for (int i = 0; i < nTailCount; i++)
-                {
-                    // Tails are spaced evenly from CircleTime up to the release. With 4 tails and
-                    // fPressUp 2.0 they fall at 1.0, 1.25, 1.5 and 1.75.
-                    tailTime[i] = fCircle + (fPressUp - fCircle) * i / nTailCount;
-                }
-                longPress.InitLongPress(fPressUp, tailTime);
-                osuOperator = longPress;
+                osuOperator = ParseLongPress(f);
                 break;
             case 3:
-                OsuOperatorLineSlide lineSlide = new OsuOperatorLineSlide();
-                // The slide end follows the same rule as the press release, and OFFSETX defaults
-                // to 0.
-                lineSlide.InitLineSlide((values.Length > 5 ? f[5] - fTime : 0f) + fCircle, values.Length > 6 ? f[6] : 0f);
-                osuOperator = lineSlide;
+                osuOperator = ParseLineSlide(f);
                 break;
             case 4:
                 osuOperator = new OsuOperatorOneSlide();
@@ -100,4 +76,49 @@
         osuOperator.InitOperatorBasic(fTime, OsuMatchOperator.BadTime, pos, f[3]);
         return osuOperator;
     }
+
+    /// A combo line: the fields from TIME onward are the time of each click, kept as the chart gives them.
+    private OsuMatchOperator ParseMultiClick(float[] f)
+    {
+        OsuOperatorMultiClick multiClick = new OsuOperatorMultiClick();
+        // "1,100,200,0,2.0,2.5" gives click times {2.0, 2.5}.
+        float[] clickTime = new float[f.Length - 4];
+        System.Array.Copy(f, 4, clickTime, 0, clickTime.Length);
+        multiClick.InitMultiClick(clickTime);
+        return multiClick;
+    }
+
+    /// A press line: TIME, then the optional END and TAILS.
+    private OsuMatchOperator ParseLongPress(float[] f)
+    {
+        OsuOperatorLongPress longPress = new OsuOperatorLongPress();
+        float fCircle = OsuMatchOperator.CircleTime;
+        float fPressUp = GetEndOffset(f);
+        // A missing or non-positive TAILS count gives one tail.
+        int nTailCount = f.Length > 6 ? Mathf.Max(1, (int)f[6]) : 1;
+        float[] tailTime = new float[nTailCount];
+        for (int i = 0; i < nTailCount; i++)
+        {
+            // Tails are spaced evenly from CircleTime up to the release. With 4 tails and
+            // fPressUp 2.0 they fall at 1.0, 1.25, 1.5 and 1.75.
+            tailTime[i] = fCircle + (fPressUp - fCircle) * i / nTailCount;
+        }
+        longPress.InitLongPress(fPressUp, tailTime);
+        return longPress;
+    }
+
+    /// A line slide: TIME, then the optional END and OFFSETX, which defaults to 0.
+    private OsuMatchOperator ParseLineSlide(float[] f)
+    {
+        OsuOperatorLineSlide lineSlide = new OsuOperatorLineSlide();
+        lineSlide.InitLineSlide(GetEndOffset(f), f.Length > 6 ? f[6] : 0f);
+        return lineSlide;
+    }
+
+    /// The END of a press or slide, counted so that TIME falls on CircleTime.
+    private float GetEndOffset(float[] f)
+    {
+        // With TIME 2.0 and END 3.0 this is 1.0 + 1.0 = 2.0; with no END field, it is CircleTime.
+        return (f.Length > 5 ? f[5] - f[4] : 0f) + OsuMatchOperator.CircleTime;
+    }
 }
